Looking up a decimal item by name and country ignores data that is already loaded when the caller's casing differs. A request for "usd" does not match a loaded "USD", so it goes to the store every time and the answer depends on how the store compares text.

A lookup that differs from a loaded item only in letter case should be answered from the loaded data, even if the store holds an entry in the requested casing that is not loaded. An exactly cased loaded item must still win. If several loaded items fit only by ignoring case, the store should decide, as now.

The lookup in GetAsync awaits GetAllAsync and takes the first item for which x.Name == name and x.Country == country. For strings, == is an ordinal comparison, so a single letter in another case makes the predicate false. The summary above the method says as much: a request for "usd" passes over a cached "USD" and falls through to the store. The method is meant to try loaded data before asking the store, and this comparison defeats that for a harmless difference in spelling.

Take one loaded item with Name "USD" and Country "US", and a request for "usd" and "US". Under the present lines "USD" == "usd" is false, repositoryCache is null, and the cast store repository is asked with "usd". If the store compares without regard to case, it probably hands back the very item that was already in memory. If it compares strictly, the caller gets null although the item is loaded. Neither outcome is what a caller wants, and the first repeats on every such request, because the loaded item's name stays "USD" whatever is cached under its Guid.

The smallest remedy would be to swap the two == comparisons for case-insensitive ones inside FirstOrDefault. I don't want that, because it would let an earlier item in a different casing beat a later item that matches exactly. With "USD" followed by "Usd" in the loaded data, a request for "Usd" gets the second item today, and it must keep getting it. So the exact match has to take precedence over the whole sequence, not merely over the items seen so far.

Two FirstOrDefault calls, one strict and one relaxed, would give that precedence, but they enumerate the sequence twice. I prefer a single pass in a small private helper: it returns at once on an ordinal match, and otherwise remembers the item that matches only by ignoring case. The pass has to run to the end before the remembered item can be used, since an exact match may still come later. For an exact hit the cost is close to today's, because the loop still stops at the first one, and the first of several exact matches still wins.

That leaves the case of several items that fit only loosely. With "USD" and "Usd" both loaded for "US" and a request for "usd", nothing in the loaded data says which one is meant. Picking the first would make the result depend on load order. Today this request reaches the store, so I keep it that way: the helper reports no match when more than one loose candidate turns up, and the existing store call settles it. Two loose candidates with identical names count as ambiguous too, which is simple and again matches the present behaviour.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of a culture-aware one. Names and countries here behave like identifiers, and a culture-aware comparison could make the same request match on one machine and miss on another; Turkish casing of the letter i is the well-known trap. Ordinal for the strict test is the same comparison that == performs on strings. The static string.Equals also accepts null on either side, as == does, so an item without a country still matches a request with a null country and nothing new can throw there.

Lowercasing the arguments before the search, or before the call to the store, is another route I reject. It would change what the store receives, and a store that compares strictly would then miss entries it finds today. The store call keeps getting name and country exactly as the caller passes them, and a store hit is still cached only when it is not null.

There is one visible trade-off. If the store holds an entry named "usd" that is missing from the loaded data, while a single "USD" is loaded for the same country, a request for "usd" now gets the loaded "USD" and the store is not consulted. GetAllAsync is probably meant to return the full set, so this should only arise while the loaded data lags behind the store. I accept it, because asking the store first would bring back exactly the round trip that this work is meant to avoid.

The comments have to follow the behaviour. The header says that the store is asked on a miss, which needs to mention the casing rule and the ambiguous case, and the summary on GetAsync describes the strict comparison as the only one, which becomes false. FirstOrDefault is the LINQ call in the lookup; with the helper doing the search, the import I need is System.Collections.Generic for the IEnumerable parameter, and it takes the place of System.Linq.

Tests should use a store stub that counts calls by name and country. With only "USD" and "US" loaded, "usd" and "us" should return that item with a count of zero. With "USD" and "Usd" loaded, "Usd" should return the second item, again with no store call, while "usd" should produce one store call carrying "usd" unchanged. A name that matches nothing in any casing should still reach the store and return whatever it gives, including null. A matching name in a different country should not count as a match, which pins down that both fields must agree.

@@ -2,12 +2,13 @@
  * Wraps a store repository of DecimalBusiness items with a time-limited cache, and adds a lookup
  * by name and country that tries already-loaded data before asking the store. The constructor
  * builds the TimingCache from the context guid, the mapper singleton and the caching time.
- * GetAsync first searches what GetAllAsync returns. On a miss it asks the store and puts any hit
+ * GetAsync first searches what GetAllAsync returns, preferring an exact match over one that differs
+ * only in letter case. On a miss, or when the casing leaves a choice, it asks the store and puts any hit
  * into the TimingCache under its Guid. Dispose returns early on repeat calls and logs, then
  * rethrows, any teardown failure.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting;
@@ -52,9 +53,10 @@
         }
 
         /// <summary>
-        /// Name and country are compared with ==, which is ordinal and case-sensitive. A request
-        /// for "usd" does not match a cached "USD" and falls through to the store, and the first of
-        /// several matching items wins.
+        /// Loaded items are searched first. The first item whose name and country match exactly
+        /// wins. Without one, a single item that differs only in letter case is returned, so a
+        /// request for "usd" finds a cached "USD". The store is asked when nothing matches, or when
+        /// several items match only by ignoring case.
         /// </summary>
         public async Task<DecimalBusiness> GetAsync(string name, string country, CancellationToken token, string tranName)
         {
@@ -66,10 +68,10 @@
             {
                 try
                 {
-                    var repositoryCache = (await GetAllAsync(token, tranName)).FirstOrDefault(x =>
-                        x.Name == name && x.Country == country);
+                    var repositoryCache = FindLoaded(await GetAllAsync(token, tranName), name, country);
                     if (repositoryCache != null)
                         return repositoryCache;
+                    // The store gets name and country in the caller's own casing.
                     // The cast requires the store repository to implement IDecimalRepository.
                     // Otherwise it throws InvalidCastException, which the catch logs and rethrows.
                     var res = await ((IDecimalRepository)DbRepository).GetAsync(name, country, token, tranName);
@@ -86,5 +88,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first exact match, or else the only item that matches when case is ignored.
+        /// Returns null when nothing matches or when several items match only by ignoring case.
+        /// </summary>
+        private static DecimalBusiness FindLoaded(IEnumerable<DecimalBusiness> items, string name, string country)
+        {
+            DecimalBusiness candidate = null;
+            var isAmbiguous = false;
+            foreach (var item in items)
+            {
+                if (IsMatch(item, name, country, StringComparison.Ordinal))
+                    return item;
+                if (!IsMatch(item, name, country, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Keep looping after a loose match: an exact one may still follow.
+                isAmbiguous = candidate != null;
+                candidate = item;
+            }
+            return isAmbiguous ? null : candidate;
+        }
+
+        private static bool IsMatch(DecimalBusiness item, string name, string country, StringComparison comparison)
+        {
+            return string.Equals(item.Name, name, comparison) &&
+                   string.Equals(item.Country, country, comparison);
+        }
     }
 }
